The rotary dial's centre text wraps the angle at 360 degrees, so a knob that has been turned round several times reads the same as one that has barely moved, apart from the raw step count. Turning back past zero is worse: the text then shows a large unsigned number.

Let whoever hosts the dial switch on a ShowTurns option that gives the signed position, the angle within the current turn and the number of that turn. It should be off by default, and the text must then stay exactly as it is today.

The text that GetPositionString builds for an available position has two parts: the number itself and, on a second line, an angle rounded to whole degrees and reduced modulo 360. That reduction throws information away. A rotary encoder has no end stop, so its count can go well beyond one turn, and the text never says how many turns have been made. Somebody tuning the widget has to divide the step count by the resolution in their head.

A pair of inputs shows it. With Resolution 16, position 8 reads "Position:8" with "(~180 deg)" below it. Position 40 reads "Position:40" with the same "(~180 deg)", although the knob is two full turns further on. With the option on, position 40 gives 14408 / 16 = 900 degrees, which splits into turn 2 and 180 degrees, so a third line says "Turn:2". Position 8 gets "Turn:0".

Turning backwards exposes a second gap. The Position property already reads the raw value as signed, so 65534 becomes -2, but the text uses the raw number. For 65534 at Resolution 24 the current expression is (23592240 + 12) / 24 = 983010, and modulo 360 that is 210 degrees. Two steps of 15 degrees before zero should be 330. The raw form gives a sensible angle only when the resolution divides 65536, as 16 does. A turn number calculated from the raw value would be meaningless as well, so the new reading has to start from the signed position.

I considered simply changing the text for everybody. I prefer an option, because the text comes from a public method and something else may compare or log it. The frame control creates the dial from the widget alone, and that call has to keep giving what it gives today. A boolean property that starts as false does this without touching either constructor. It does mean the raw 210-degree reading survives in the default text. I accept that, since the default is meant to stay identical, and correcting it is a separate decision.

The signed conversion currently sits inside the Position getter. The new text could read Position again, but the method already holds one sample that it has checked against 0xFFFF. A second read might return a different value, or even the no-position marker, which would then be printed as a real position. Moving the conversion into a small static method that takes the raw value lets the text use the sample it has already checked, and the getter calls the same method. The getter's results do not change: 65535 still passes through, anything above 32767 still loses 65536, and the rest is returned untouched.

The order of rounding and splitting matters. If I took the turn from the position first and rounded the remaining angle afterwards, position 999 at Resolution 1000 would be turn 0 with 359.64 degrees. That rounds to 360, which wraps to 0, so the text would be almost a whole turn out. I therefore round the total angle first: (359640 + 500) / 1000 = 360, which splits into turn 1 at 0 degrees. The reading already carries a tilde, so being a fraction of a degree early is fine, whereas being a turn out is not.

Negative values need care because integer division in C# truncates towards zero. For -2 at Resolution 24 the rounded sum is -708, and -708 / 24 truncates to -29, while rounding with half a step added needs the floor, -30. The same happens when that is split by 360: truncation gives turn 0 with an angle of -30. A floor division helper serves both steps and yields turn -1 at 330 degrees. It only has to handle a positive divisor, which both the step count and 360 are.

Turn -1 at 330 degrees may look odd beside a plain -30, but I think it is the better form here. The angle stays between 0 and 359, as the text already presents it for ordinary positions, and it names a place on the circle that can be compared with the marker. Turn times 360 plus the angle always gives the total rotation, in either direction. Exactly one turn back at Resolution 16, raw 65520, becomes turn -1 at 0 degrees, which fits the same rule.

The turn goes on its own line rather than inside the parentheses. The dial is round, so a longer second line would use up the width sooner than a third line uses up the height. The first two lines also keep the shape people already know. Where the text is centred is probably worked out from the measured string, so the extra line should be allowed for, but that is worth a look on screen at a small scale.

Changing the property has to be visible without waiting for the knob to move. The setter invalidates the control when the value really changes and does nothing otherwise. I assume the text is drawn as part of the dial's own painting; if it is drawn elsewhere, it would still pick up the new form at the next position update. I also mark false as the designer default, so that a form holding the dial does not store a needless assignment.

No position and a zero resolution need no new handling. The option is only looked at inside the branch that has already ruled both out, so neither reaches the new calculation and there is no division by zero. I cast the resolution to int once, so that the arithmetic stays integral whatever integer type the property has.

Tests should first pin the default: with the option untouched, 40 at Resolution 16 and 65534 at Resolution 24 give exactly the two-line texts they give now. With it on, I would check 8, 40 and 65520 at Resolution 16, 65534 at Resolution 24, and 999 at Resolution 1000, because these cover the first turn, later turns, an exact turn back, a negative remainder and the rounding carry. Switching the option off again should bring the old text back.

@@ -4,7 +4,8 @@
  * available; in that case the marker is hidden and the text is empty. Otherwise the position is
  * mapped onto the circle, with Resolution steps per full turn. SetMarkerPosition turns the
  * position into an angle for the marker, and SetPositionTextCoord centres the text. Flip mirrors
- * the selected segment after the base flip.
+ * the selected segment after the base flip. ShowTurns, off by default, makes the text give the
+ * signed position, the angle within the current turn and the number of that turn.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Off by default, so the text leaves out the turn number unless a host asks for it.
+        private bool m_showTurns;
+
         #region Initialize
 
         /// <summary>
@@ -44,6 +48,26 @@
        #region Properties
 
         /// <summary>
+        /// When true, the position text gives the signed position, the angle within the current
+        /// turn and the number of that turn. When false (the default), it gives the raw position
+        /// and the angle only.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowTurns
+        {
+            get { return m_showTurns; }
+            set
+            {
+                if (m_showTurns == value)
+                    return;
+
+                m_showTurns = value;
+                // The text changes at once, without waiting for the next position.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Reads the raw value as a signed 16-bit number, so values above 32767 become negative
         /// (65534 becomes -2). The value 65535 passes through unchanged as the no-position marker.
         /// </summary>
@@ -51,14 +75,7 @@
         {
             get 
             {
-                int res = GetPosition(CyEElectrodeKind.None);
-                if (res == 65535)
-                    return 65535;
-
-                if (res > 32767)
-                    res -= 65536;
-
-                return res;
+                return ToSignedPosition(GetPosition(CyEElectrodeKind.None));
 
             }
         }
@@ -214,10 +231,54 @@
             // 8) / 16 = 113, the rounded value of 112.5.
             if (pos != 0xFFFF && Resolution != 0)
             {
+                // The turn number only makes sense for the signed position.
+                if (ShowTurns)
+                    return GetTurnsString(ToSignedPosition(pos));
+
                 string range = "\r\n(~" + (((pos * 360) + (Resolution / 2)) / Resolution) % 360 + " deg)";
                 return "Position:" + pos + range;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a raw 16-bit value to a signed position; 65535 (no position) is kept as it is.
+        /// </summary>
+        private static int ToSignedPosition(int raw)
+        {
+            if (raw == 65535)
+                return 65535;
+
+            return (raw > 32767) ? raw - 65536 : raw;
+        }
+
+        /// <summary>
+        /// Position text with the turn number. Turn 0 starts at position 0 and the first turn
+        /// backwards is turn -1, so the angle always stays between 0 and 359 degrees.
+        /// </summary>
+        private string GetTurnsString(int signedPos)
+        {
+            int steps = (int)Resolution;
+
+            // Rounding comes before the split into turns: position 999 at Resolution 1000 is
+            // 359.64 degrees and reads as turn 1 at 0 degrees, not as turn 0 at 0 degrees.
+            int degrees = FloorDivide((signedPos * 360) + (steps / 2), steps);
+            int turn = FloorDivide(degrees, 360);
+            int angle = degrees - (turn * 360);
+
+            return "Position:" + signedPos + "\r\n(~" + angle + " deg)\r\nTurn:" + turn;
+        }
+
+        /// <summary>
+        /// Integer division that rounds down for negative values too. The divisor is positive.
+        /// </summary>
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if (value % divisor < 0)
+                quotient--;
+
+            return quotient;
         }
 
         public override void SetRegion()
